When device identification meets an unsupported product, the user gets an error box naming the detected device ID. After that first box, every further mismatch stays silent until a supported device is identified, even if a different unsupported product is now connected. The user is then left with a failed identification and a message that names the wrong device. Retrying with the same unsupported product should stay quiet as it does now, but a different unsupported product should get its own message. The identification result, message texts and handling of failed reads must not change.

The mismatch path of device identification decides whether to raise the error box by looking at `_lastDeviceIdentError`, which can only be `None` or `DeviceType`. Once one mismatch has been recorded, the condition `_lastDeviceIdentError != ELastDeviceIdentError.DeviceType` is false for every later mismatch, and only a matching device puts the field back to `None`. The purpose written above the enum is that the same error message box is not shown again on each retry.

The flaw is that the flag remembers the category of the failure and not the product that caused it. The message text is filled with `DEVICE_ID.Value`, so a box for another product is a different message. Suppressing it goes further than the stated purpose, and it leaves the user with an outdated device ID as the only explanation.

Take a first device that reports "A17", followed by one that reports "B42", neither of them supported. Today the first attempt finds `None`, shows the box with "A17" and stores `DeviceType`. The second attempt finds `DeviceType`, shows nothing and completes with the failure. With the new logic the first attempt compares "A17" with null, shows the box and stores "A17". The second compares "B42" with "A17", finds them different, shows a box naming "B42" and stores that. A retry with "B42" then compares equal and stays silent.

I could keep the enum and put a device ID next to it, but then two fields would have to agree about one fact. The enum has a single failure value, and a remembered ID already says that the last failure was a device type mismatch. So one string, `_lastRejectedDeviceId`, takes over both roles: null means that nothing stands rejected, and anything else is the product the user has already been told about. A match sets it to null just where the flag went back to `None`, so an unsupported product connected after a good one is announced again, as now.

Null having that meaning raises the case of a device whose ID reads back as null. If I stored the raw value, such a device would look like no rejection at all and the box would not appear even on a first attempt, as it does today. I therefore take the text through `Convert.ToString` on the value as an object, which gives an empty string for null. That also spares me any assumption about the declared type of `DEVICE_ID.Value`, which is probably a string but need not be for this to work.

The sequence can yield while the box is open and come back at position 2, where it goes straight to recording the failure. Reading `DEVICE_ID` again at that point would be the shortest way, but the online value could have been refreshed by another read in the meantime, and I would then remember a product that this box never named. The text is captured when the mismatch is evaluated and has to survive the yield together with the failure result.

The context's object stack is already how the result survives, so I use it for the ID as well. Order matters: every resume pops the result first and casts it to `CoDIAException`, so the ID has to be pushed before the result and popped after it, only at position 2. The yield for the read resumes at position 1 and pushes no ID, so nothing extra may be popped there. When `WaitForResponse(2)` is false, the method runs on with the local variable and never touches the stack.

Recording the ID before the box is raised would avoid carrying it, but it would also shift the moment at which the failure counts as reported. Today that happens after the box has been answered, and I prefer to leave the timing alone. Both mismatch paths still meet at the end, store the ID and complete with the failure result, so whatever starts the identification gets the same outcome as before.

A failed read still leaves the remembered state untouched. After a communication fault, the next mismatch is compared with the product rejected earlier: the same one stays quiet and another one is announced. The comment at that check names the old field and promises a message for any later mismatch, so it needs rewording, as do the comments at the box and at the resume point. The module definition refers to this class only by its type, so replacing a private enum and a private field does not affect it.

A test should drive a series of identifications against a fake messaging server and count the boxes. "A17", "A17", "B42" should give two boxes, the second naming "B42", and every attempt should complete with the failure. "A17", a supported device, "A17" should give two. "A17", a failed read, "A17" should give one, and two null IDs in a row should also give one. The series should run both with an immediate answer to the box and with a resume at position 2, because only the latter exercises the stack order.

@@ -79,27 +79,15 @@
 
     #endregion
 
-    #region Private Types
-
-    /// <summary>
-    /// Records why the last device identification failed, so the same error message box is not
-    /// shown again on each retry.
-    /// </summary>
-    private enum ELastDeviceIdentError
-    {
-      None,
-      DeviceType
-    }
-
-    #endregion
-
     #region Private Fields
 
     /// <summary>
-    /// Set to DeviceType after every failed identification and reset to None on a match; it is left
-    /// alone when the read itself fails.
-    /// </summary>
-    private ELastDeviceIdentError _lastDeviceIdentError;
+    /// Text of the DEVICE_ID rejected by the last device identification, so the same error message
+    /// box is not shown again on each retry while a different unsupported product still gets its
+    /// own. Null when no product stands rejected: initially and after a match. It is left alone
+    /// when the read itself fails.
+    /// </summary>
+    private string _lastRejectedDeviceId;
 
     /// <summary>
     /// Maps each AI block's TAG_DESC object to the text stored for it in an old-format project
@@ -362,10 +350,13 @@
       if (context.ExecutionPosition != 0)
         result = (CoDIAException)context.PopObject();
 
-      // Resuming after the message box goes straight to recording the DeviceType error and
-      // completing with the failure result.
+      string rejectedDeviceId;
+      // Resuming after the message box also pops the device ID that the box named, which was pushed
+      // before the result, and goes straight to recording it and completing with the failure
+      // result.
       if (context.ExecutionPosition == 2)
       {
+        rejectedDeviceId = (string)context.PopObject();
         BreakOnAutomaticBreakpoint(context);
       }
       else
@@ -395,7 +386,8 @@
 
         BreakOnAutomaticBreakpoint(context);
         // A failed read completes with the identification-failed exception and does not change
-        // _lastDeviceIdentError, so a later mismatch still shows its message.
+        // _lastRejectedDeviceId, so a later mismatch is still compared with the product rejected
+        // before the failed read.
         if (!context.ExecutionResult.IsSuccessful())
         {
           CompleteSequence(context, result);
@@ -405,7 +397,7 @@
         if (OnlineDeviceModel.PhysicalBlock.DEVICE_ID.Value == OnlineDeviceModel.PhysicalBlock.DeviceId_Static.Value)
         {
           result = CoDIAException.Success;
-          _lastDeviceIdentError = ELastDeviceIdentError.None;
+          _lastRejectedDeviceId = null;
           Regex revisionPattern = new Regex(@"\d+\.\d+\.\d+\.\d+");
           try
           {
@@ -429,20 +421,26 @@
           return;
         }
 
-        // The message box is skipped when the previous identification also failed on device type,
-        // so repeated retries with the wrong product raise it only once until a match resets the
-        // flag.
-        if (_lastDeviceIdentError != ELastDeviceIdentError.DeviceType)
+        // Converted as an object, a null device ID becomes an empty string, so it cannot be
+        // mistaken for the null that means no product stands rejected.
+        rejectedDeviceId = Convert.ToString((object)OnlineDeviceModel.PhysicalBlock.DEVICE_ID.Value);
+
+        // The message box is skipped when the previous mismatch was caused by the same device ID,
+        // so repeated retries with one wrong product raise it only once. Another wrong product, or
+        // the same one after a match, raises it again.
+        if (rejectedDeviceId != _lastRejectedDeviceId)
         {
           MessagingServer.ShowErrorMessageRequest(
             context.RequestIdentifier,
             new LocalizedStringValue("RalveZo.DeviceModel.Strings", "DeviceIdentification.Error.Messageboxtitle", "59dd100f-ae06-4df1-92c6-974c3697fe64", "Error identifying device", "Title of error message box stating that device identification failed (Device ID)", new object[0]),
             new LocalizedStringValue("RalveZo.DeviceModel.Strings", "DeviceIdentification.Error.Messageboxtext", "00000000-0003-0000-0032-000000000001", "The detected product is not supported by this application: {0}", "Error message of device model when product code is incorrect during device identification", new object[] { OnlineDeviceModel.PhysicalBlock.DEVICE_ID.Value }));
           context.Yield();
-          // Same yield pattern as the read: the failure result is pushed, and the next entry at
-          // position 2 pops it.
+          // Same yield pattern as the read, but the rejected device ID is pushed below the failure
+          // result, because DEVICE_ID may have been read again before the box is answered. The next
+          // entry at position 2 pops the result first and then the ID.
           if (context.WaitForResponse(2))
           {
+            context.PushObject(rejectedDeviceId);
             context.PushObject(result);
             return;
           }
@@ -451,9 +449,9 @@
         }
       }
 
-      // Both mismatch paths end here, with or without a message shown, and complete with the
-      // failure exception held in result.
-      _lastDeviceIdentError = ELastDeviceIdentError.DeviceType;
+      // Both mismatch paths end here, with or without a message shown. They remember the rejected
+      // device ID for the next attempt and complete with the failure exception held in result.
+      _lastRejectedDeviceId = rejectedDeviceId;
       CompleteSequence(context, result);
     }
     [SequenceImplementationFound]
